A decimal value whose text is as wide as its field or wider cannot be written at all: it ends in KeyWordFormatException, even when it fits exactly or only trailing zeros make it long. Decimals should be written like other real numbers, keeping every digit that fits.

The chain of type checks handles float and double together and sends everything it does not recognise to a final branch that throws KeyWordFormatException. A decimal ends up there as soon as its text is at least as long as the field, and the comment in that branch says so, even for an exact fit. A decimal also carries its scale into its text, so 12.34567000m is eleven characters long although it has only seven significant digits. The load segment writer fills ten-column fields, so a decimal handed to such a field would fail easily.

I let decimal into the floating-point branch, since that branch already widens a float to double before doing anything else and a decimal can be widened the same way. Going straight to double would give away the one thing a decimal is good for, so I first take its shortest exact text. The G29 format in the invariant culture covers all the digits a decimal can hold and drops trailing zeros. If that text is no longer than the field, it is returned right-aligned. Only a decimal that really has too many digits becomes a double and continues with the existing handling, which probably rounds it as it would the same double.

Take a width of 10. Today 12345.6789m, exactly ten characters, throws; with the new lines it comes back as 12345.6789. Today 12.34567000m throws as well; it becomes two spaces followed by 12.34567. A very small decimal can come out of G29 in exponent form, so 0.00000010m gives 1E-07 padded to the width, which is still the exact value. Float and double skip the new block and go on as before.

The comment in the last branch names decimal as a type that throws, so it has to change; bool still belongs there, and so do unsigned integers. A caller that relies on the exception for long decimals now gets text instead, and if a widened decimal still fails later, the exception carries the double. A test should pin both examples, a negative decimal that fills the field exactly, one with too many digits for the field, and a bool that still throws when its text is as long as the field.

@@ -52,11 +52,21 @@
                     // shortens, so a narrower field still gets those ten characters.
                     return System.Convert.ToInt64(obj).ToString("E3", System.Globalization.CultureInfo.InvariantCulture).PadLeft(width);
                 }
-                else if (obj is float || obj is double)
+                else if (obj is float || obj is double || obj is decimal)
                 {
                     // A boxed float is widened to double first because every later (double) cast
                     // would fail to unbox a float.
                     if (obj is float) obj = (double)(float)obj;
+                    if (obj is decimal)
+                    {
+                        // G29 holds every digit of a decimal and drops trailing zeros, so a value
+                        // that fits is written exactly: 12.34567000 in 10 columns becomes
+                        // "  12.34567". Only a decimal with too many digits is widened to double.
+                        string exact = ((decimal)obj).ToString("G29", System.Globalization.CultureInfo.InvariantCulture);
+                        if (exact.Length <= width)
+                            return exact.PadLeft(width);
+                        obj = (double)(decimal)obj;
+                    }
                     long intpart;
                     int sign = 0;
                     // Zero and negatives take the else branch, so the integer part is always
@@ -170,8 +180,8 @@
                 }
                 else
                 {
-                    // Any other type, such as decimal or bool, throws whenever its text is at
-                    // least width long, even when it fits exactly.
+                    // Any other type, such as bool or an unsigned integer, throws whenever its
+                    // text is at least width long, even when it fits exactly.
                     throw new KeyWordFormatException(obj);
                 }
 
